The time collection contract exposes its values only as raw strings. Every caller who wants real times must parse and write the text alone, each with different rules.

Let callers read the collection as times of day, replace it from times, append one time, and create a contract directly from times. Reading must keep each entry's position and show an unreadable entry as having no time, not fail. Times that are negative or 24 hours and over must be rejected without altering the collection. Replacing with null keeps null. The existing string list must behave as today.

The class is named for times, yet the only thing it offers a caller is a list of strings. The field is declared as a list of string, the Vals property returns that field directly, and the comment over the field says outright that nothing is parsed and no format is checked. That suits a contract that carries data between a client and a service, but it leaves the meaning of the class, a collection of times, to whoever consumes it.

The cost falls on callers. One that compares "8:30" with "08:30:00" as strings sees two different values, although both name the same moment of the day. One that reaches for the general TimeSpan.Parse gets surprises, because that method reads "8" as eight days. It also follows the current culture unless told otherwise. The rules belong next to the data, once, so that two consumers of the same collection cannot disagree about what an entry says.

I do not want to change the type of Vals. Other code probably assigns and reads it as a list of string, and the class also implements ISpgValsForStringColl, which by its name expects string values. Turning the property into a list of times would break those users, and it would also force a decision on text that does not parse. So the strings stay the stored truth, and the typed access sits on top of them as a few members that convert on demand.

Keeping a second, typed list beside the strings is the other option the class suggests, and I reject it. Vals hands out the live list, so a caller can add a string to it at any moment without the class noticing, and a stored typed copy would then be stale. Converting at each read costs a short pass over the list and can never disagree with the strings.

TimeSpan is the natural type here. It has exact parsing with several formats, it needs only System and System.Globalization, and it carries no date that would have to be invented, as DateTime would. Its drawback is that it also represents durations and negative values, so the class must state that it means a time of day, and must hold to that in both directions.

For reading I accept three shapes: hours and minutes, the same with seconds, and the same with a fraction of up to seven digits. The single h specifier takes one or two hour digits, so "8:30" and "08:30" are both fine, while minutes and seconds need two. Exact parsing in the invariant culture rejects a bare "8", a leading sign, and hours beyond 23, so the reading side never yields a value outside the day.

An entry that fits none of the shapes must not make the whole read fail. The service may hold text that this client does not understand, and one odd entry should not hide the good ones. Dropping it silently would be worse, because the positions would shift against Vals. I therefore return a nullable time per string, in order, with null where there is no readable time. A caller can then go to the same index in Vals and see the actual text. A null string ends up the same way, since the exact parse simply reports failure for it.

Take a collection whose Vals are "8:30", "08:30:00" and "noon". Under the present lines a caller gets those three strings and nothing more, and the first two are unequal. With the new read, the result has three entries: eight hours thirty minutes, the same value again, and null. Vals still holds the three original strings, so whatever is later written out from it is unaffected by the reading.

For writing I use the constant "c" format. Within a single day it gives two hour digits, minutes and seconds, plus seven fraction digits only when there is a fraction. Setting the collection from 8:30 and from 17:45:15.25 therefore stores "08:30:00" and "17:45:15.2500000". Both fit the shapes the read accepts, so a value set through the typed side comes back as exactly the same TimeSpan, with no precision lost.

The range check matters because "c" puts a day count in front of anything from 24 hours up and a minus sign in front of negatives, and neither is a time of day. I throw ArgumentOutOfRangeException for those, with the limits in the message: zero is allowed and 24:00:00 is not. When the whole collection is replaced, every time is turned into text before Vals is assigned, so a bad one in the middle leaves the old list in place. Appending formats first as well, for the same reason.

Null needs the same care as on the string property, whose comment says null is kept as null. Replacing from a null sequence therefore assigns null instead of an empty list, and reading returns null when there is no list at all. Both replacing and the first append go through the Vals setter and not the field, because the setter probably also records that the value was set, and serialization probably relies on that. Reading touches nothing, so it cannot make an unset list look set.

Appending deserves its own member and should not be left as read, add, replace. A round trip through times would have to drop or invent something for an entry like "noon", and would rewrite "8:30" as "08:30:00". Adding a single string to the existing list leaves its neighbours exactly as they are. If the list was handed in by the caller, that caller sees the addition, just as with a direct add on Vals. The constructor from times is a small convenience: it chains to the parameterless one so that the type name is still assigned, then uses the same replacement path.

One thing still has to be checked with the service: that it accepts times with seconds written this way. The class gives no evidence of a required shape beyond the values being strings. That is a further reason to leave Vals open and untouched: a caller who needs another form can still supply the text, and nobody who uses only strings sends anything different from before. The comment on the field also needs new wording, since its claim that there is no parsing would mislead once a typed read exists.

Tests should pin the mixed example above, including the length and order of the result and the unchanged strings. They should cover "23:59", "24:00", "-08:30", "8" and a null entry on the read side, and zero, one tick below a day, exactly a day and a negative value on the write side. I would also assert that a failed replacement keeps the previous list, that appending to an unset collection makes ValsHasValue true, that a null replacement reads back as null, and that a contract built from times serializes the same as one given the equivalent strings.

@@ -1,19 +1,34 @@
 using System.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PELMEDEX.WebServices.Core;
 
 namespace PELMEDEX.ICWS.Ipa {
 	/// <summary>
 	/// Represents an ICWS value defining DataContract, PropDefInitialValuesItemTimeCollDataContract.
 	/// </summary>
+	/// <remarks>
+	/// Vals holds the times as the strings that are exchanged with the service. GetValTimes,
+	/// SetValTimes and AddValTime read and write those strings as times of day.
+	/// </remarks>
 	public class PropDefInitialValuesItemTimeCollDataContract : BasePropDefInitialValuesItemCollDataContract, ISpgValsForStringColl {
 		//Encapsulated Members
 		private const string _ValsPropertyName = "vals";
-
-
-		/// <summary>
-		/// Time values are held as plain strings, without parsing or checking their format.
+		/// <summary>
+		/// The shapes of text that are read as a time of day: hours and minutes, optionally
+		/// with seconds, optionally with a fraction of a second.
+		/// </summary>
+		private static readonly string[] _ReadableTimeFormats = {
+			@"h\:mm",
+			@"h\:mm\:ss",
+			@"h\:mm\:ss\.FFFFFFF"
+		};
+
+
+		/// <summary>
+		/// Time values are held as plain strings, exactly as received or assigned. They are
+		/// parsed only on request, by GetValTimes.
 		/// </summary>
 		private List<string> _Vals;
 		/// <summary>
@@ -30,6 +45,16 @@
 		public PropDefInitialValuesItemTimeCollDataContract() {
 			// The type name that is written out for this class.
 			__TypeValue = "urn:pelmedex.com:ipa:propDefInitialValuesItemTimeColl";
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PropDefInitialValuesItemTimeCollDataContract"/>
+		/// class, with Vals set from times of day.
+		/// </summary>
+		/// <param name="times">The times of day. Null sets Vals to null.</param>
+		public PropDefInitialValuesItemTimeCollDataContract(IEnumerable<TimeSpan> times)
+			: this() {
+			SetValTimes(times);
 		}
 
 		/// <summary>
@@ -46,6 +71,7 @@
 		//Properties
 		/// <summary>
 		/// Gets or sets Vals. Null is not advised (in C#) but will be keep as null.
+		/// The strings are not checked here; use GetValTimes to read them as times.
 		/// </summary>
 		public List<string> Vals {
 			get { return _Vals; }
@@ -67,6 +93,39 @@
 
 		//Methods
 		/// <summary>
+		/// Reads Vals as times of day. The result has one entry per string, in the same order,
+		/// and an entry is null where the string is not a readable time.
+		/// </summary>
+		/// <returns>A new list of times, or null when Vals is null or not set.</returns>
+		public List<TimeSpan?> GetValTimes() {
+			return _Vals == null ? null : _Vals.ConvertAll(ParseTimeOrNull);
+		}
+
+		/// <summary>
+		/// Replaces Vals with the given times of day.
+		/// </summary>
+		/// <param name="times">The times of day. Null sets Vals to null.</param>
+		/// <exception cref="ArgumentOutOfRangeException">A time is negative, or 24 hours or more.</exception>
+		public void SetValTimes(IEnumerable<TimeSpan> times) {
+			// All times are converted before the assignment, so a rejected one leaves Vals as it was.
+			Vals = times == null ? null : times.Select(FormatTime).ToList();
+		}
+
+		/// <summary>
+		/// Appends one time of day to Vals and leaves the strings already there untouched.
+		/// </summary>
+		/// <param name="time">The time of day.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The time is negative, or 24 hours or more.</exception>
+		public void AddValTime(TimeSpan time) {
+			var text = FormatTime(time);
+			// Assigning through the property also marks the list as set.
+			if(_Vals == null)
+				Vals = new List<string>();
+
+			_Vals.Add(text);
+		}
+
+		/// <summary>
 		/// Adds the JSON members for this instance to a string builder.
 		/// </summary>
 		/// <param name="builder">The JSON builder.</param>
@@ -119,6 +178,26 @@
 		}
 
 		/// <summary>
+		/// Reads one string as a time of day, or gives null when it is not a readable time.
+		/// </summary>
+		private static TimeSpan? ParseTimeOrNull(string text) {
+			if(TimeSpan.TryParseExact(text, _ReadableTimeFormats, CultureInfo.InvariantCulture, out TimeSpan time))
+				return time;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Writes one time of day as text that ParseTimeOrNull reads back to the same value.
+		/// </summary>
+		private static string FormatTime(TimeSpan time) {
+			if(time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+				throw new ArgumentOutOfRangeException("time", time, "A time of day must be at least 00:00:00 and less than 24:00:00.");
+
+			return time.ToString("c", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Returns a string representation of the object.
 		/// </summary>
 		/// <returns>A string that represents the object.</returns>
